The level order used in cash play comes from scrambling the numbers 1 to n with Unity's global random generator. Once that order is made, nothing can bring it back. A restarted round cannot get the same sequence of levels, and a test cannot predict which order it will get. I want a way to build the scrambled order from a chosen seed, so that the same seed and length always give the same order, and a way to rebuild the last seeded order on request. Existing unseeded calls must keep behaving exactly as they do today.

Today `SetRandomNumbers` does two things. It fills `RandomNumbers` with 1 to `pArrayLength`. Then it walks every slot and swaps it with an index computed from `Random.value`. Here `Random` is `UnityEngine.Random`, a single process-wide generator that the file never seeds. The method keeps no record of how an order was produced. Once the array is overwritten or changed, that order is gone. The only way to get an order is to draw a fresh one from global state.

That matters because the array drives level selection in cash play. The level code indexes `RandomNumbers[levelNo]`, and also `RandomNumbers[levelNo-15]` and `RandomNumbers[levelNo-30]` with offsets. It calls `SetRandomNumbers(15)` or `SetRandomNumbers(10)` to set up the order. A restart that should replay the same run has no way to ask for it. The test suite already forces `CashPlayMode` on the singleton, but any assertion about which level loads depends on a value it cannot control.

I want the unseeded call to stay exactly as it is and a seeded path to sit beside it. The simplest shape is a second overload, `SetRandomNumbers(int pArrayLength, int pSeed)`. The existing one-argument calls still bind to the original signature with its default of 10. An overload with two required ints never competes with a one-argument call, so the existing calls to `SetRandomNumbers(15)` and `SetRandomNumbers(10)` resolve as before.

For the seeded draws I use `System.Random` constructed from the seed. One alternative is to call Unity's state-seeding on the global generator. That would silently change the random stream for every other system in the game that reads `Random.value`, which is worse than the problem I am solving. A private `System.Random` instance touches nothing else. It is in the standard library, and I write it fully qualified. The file has no `using System`, and `Random` alone must keep meaning the Unity type for the unseeded path.

To avoid two copies of the fill-and-swap loop, I move the body into a private `FillRandomNumbers(int pArrayLength, System.Random pGenerator)`. When `pGenerator` is null, the helper reads `Random.value` exactly as now. Otherwise it reads `(float) pGenerator.NextDouble()`. Everything after that is untouched: the `* 100.0` scaling, the truncation, the `% pArrayLength`, the `+ 1` wrap into `nextIndex`, and the swap. So the unseeded path produces exactly the same distribution it does today.

There is one small difference between the sources. `NextDouble` lies in [0, 1), so the truncated product is 0 to 99. `Random.value` can return exactly 1.0, which gives 100. Take length 10 and a draw of 0.37. Both paths give 37 % 10 = 7 and `nextIndex` 8, so that slot swaps with index 8. A Unity draw of 1.0 gives 100 % 10 = 0 and `nextIndex` 1. The seeded source never produces that exact value. That affects only which index a swap lands on, not the validity of the result. I will correct the loop comment so it says the scaled value lies in 0 to 100 for Unity and 0 to 99 for a seeded draw, instead of describing only `Random.value`.

To support rebuilding, I store the seed and the length of the last seeded order in private fields, `mRandomSeed` and `mRandomLength`, plus a flag `mHasRandomSeed`. I expose the flag and the seed read-only through `HasRandomSeed` and `RandomSeed` properties. If I made them public fields like `RandomNumbers`, a caller could set the flag without a matching seed. Keeping them private follows the file's `m` prefix for private state.

`ReplayRandomNumbers()` rebuilds the array from the stored seed and length. It returns false without touching the array when the current order did not come from a seed. That saves a restart flow from having to carry the seed and length itself. The alternative of always seeding, even in the one-argument call, would make every order replayable. But it would change how the existing unseeded call draws its numbers, and I was asked to leave it alone.

Ordering of state updates matters in one case. A negative length makes `new int[pArrayLength]` throw, and that stays as it is. I update the seed bookkeeping only after the fill returns. A throwing seeded call therefore leaves the previous seed record intact rather than pointing at an array that was never built. The unseeded overload clears `mHasRandomSeed`, also after its fill. Once an unseeded order replaces a seeded one, a replay would otherwise restore a stale order over the live one. A length of 0 still yields an empty array: neither loop runs, so the modulo by zero is never evaluated. A replay of a zero-length seeded order is equally harmless.

`System.Random` with a fixed seed is deterministic within a given runtime. That suits restarting a round in the same session and assertions in tests. I will not promise in the comments that orders match across different runtimes, and I will not persist the seed anywhere. No stored format or server contract changes.

The class header comment says the object fills an array with the numbers 1 to n in a scrambled order. I extend it to mention that the order can come from a seed and be rebuilt. The `SetRandomNumbers` comment about the fill-then-swap approach moves into the helper, where the loops now live. None of the mode handling, the game-over buttons or `mSetActive` is involved.

A test should check several things. Two seeded calls with the same seed and length give identical arrays. Each seeded array is a permutation of 1 to n, so sorting it gives 1 to n. `ReplayRandomNumbers` restores the order after a test overwrites an element in place. After a one-argument call, `HasRandomSeed` is false and `ReplayRandomNumbers` returns false and leaves the array unchanged. A seeded call with length 0 should produce an empty array and still report `HasRandomSeed` true.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent object that records whether play is in normal or cash mode, holds the three
  * game-over buttons so they can be enabled or disabled together, and fills an array with the
- * numbers 1 to n in a scrambled order. SetReferenceOfGameOverBtn must run before mSetActive, which
+ * numbers 1 to n in a scrambled order, optionally drawn from a seed so that the same order can be
+ * rebuilt later. SetReferenceOfGameOverBtn must run before mSetActive, which
  * uses the stored buttons and screen manager.
  */
 using UnityEngine;
@@ -16,6 +17,31 @@
     private GUIItemButton mGameCenter;
     private ScreenManager pSubScreenManager;
     public int[] RandomNumbers;
+    private int mRandomSeed;
+    private int mRandomLength;
+    private bool mHasRandomSeed;
+
+    /// <summary>
+    /// True while RandomNumbers holds an order built from a seed, which ReplayRandomNumbers can rebuild.
+    /// </summary>
+    public bool HasRandomSeed
+    {
+        get
+        {
+            return this.mHasRandomSeed;
+        }
+    }
+
+    /// <summary>
+    /// Seed of the last seeded order; only meaningful while HasRandomSeed is true.
+    /// </summary>
+    public int RandomSeed
+    {
+        get
+        {
+            return this.mRandomSeed;
+        }
+    }
 
     /// <summary>
     /// On first access this creates a new object that is kept across scene loads; every later call
@@ -87,9 +113,41 @@
 
     public void SetRandomNumbers(int pArrayLength = 10)
     {
+        // Orders drawn from UnityEngine.Random cannot be rebuilt, so any stored seed is dropped.
+        this.FillRandomNumbers(pArrayLength, null);
+        this.mHasRandomSeed = false;
+    }
+
+    /// <summary>
+    /// Builds the scrambled 1 to pArrayLength order from a generator seeded with pSeed, so the same
+    /// seed and length always give the same order. The global UnityEngine.Random state is not
+    /// touched. The seed and length are remembered for ReplayRandomNumbers.
+    /// </summary>
+    public void SetRandomNumbers(int pArrayLength, int pSeed)
+    {
+        this.FillRandomNumbers(pArrayLength, new System.Random(pSeed));
+        this.mRandomSeed = pSeed;
+        this.mRandomLength = pArrayLength;
+        this.mHasRandomSeed = true;
+    }
+
+    /// <summary>
+    /// Rebuilds RandomNumbers from the last seed and length passed to the seeded SetRandomNumbers.
+    /// Returns false and leaves the array alone when the current order was not made from a seed.
+    /// </summary>
+    public bool ReplayRandomNumbers()
+    {
+        if (!this.mHasRandomSeed)
+            return false;
+        this.FillRandomNumbers(this.mRandomLength, new System.Random(this.mRandomSeed));
+        return true;
+    }
+
+    private void FillRandomNumbers(int pArrayLength, System.Random pGenerator)
+    {
         int i = 0;
         // The array is first filled with 1 to pArrayLength, and then each slot is swapped with a
-        // randomly chosen index.
+        // randomly chosen index. A null pGenerator draws from UnityEngine.Random.
         this.RandomNumbers = new int[pArrayLength];
         while (i < this.RandomNumbers.Length)
         {
@@ -99,11 +157,13 @@
         int slot = 0;
         while (slot < this.RandomNumbers.Length)
         {
-            // Random.value lies in 0 to 1, so the product truncates to 0 to 100 before the modulo.
+            // Random.value lies in 0 to 1, so the product truncates to 0 to 100 before the modulo;
+            // a seeded NextDouble lies in 0 to just below 1, giving 0 to 99.
             // With length 10 and a value of 0.37, this gives 37 % 10 = 7 and nextIndex 8, so the
             // slot's value is swapped with index 8. A length of 0 leaves an empty array because
             // neither loop runs.
-            int rnd = (int) (Random.value * 100.0) % pArrayLength;
+            float value = pGenerator == null ? Random.value : (float) pGenerator.NextDouble();
+            int rnd = (int) (value * 100.0) % pArrayLength;
             int nextIndex = (rnd + 1) % pArrayLength;
             int temp = this.RandomNumbers[nextIndex];
             this.RandomNumbers[nextIndex] = this.RandomNumbers[slot];
